The retained field names on an overlay parameter can only be replaced as a whole array. The getters hand out copies, so a caller who wants one more field, or one fewer, has to read the array, rebuild it and assign it back, and a change made to the copy alone is silently lost. Let callers add or remove a single field name on both the source and the operation side, and tell them whether anything changed. Blank names must be refused by the same rule as today, a name already retained must not be added twice, and whole-array assignment must behave exactly as it does now.

The retained names live in two lists, m_sourceFields and m_targetFields, and the only way to alter them from outside is to assign a complete array. The opening comment of the class says as much: a list setter validates the whole array before replacing the stored names, and the getters return array copies so that callers cannot reach the stored lists. That is a sound design for protecting state, but it leaves no way to make a small change.

Take a parameter whose source side holds "Name" and "Area", and a caller who also wants "Code". Today that caller reads the array, allocates one of length three, copies the two names over, puts "Code" at the end and assigns the result. If the caller forgets the last step and only works on the array from the getter, the stored list still holds two names and nothing signals the mistake. Removing "Area" takes the same round trip in the other direction.

I want four public methods: an add and a remove for the source side, and the same pair for the operation side. Naming them after the two existing properties, AddSourceRetainedField and RemoveOperationRetainedField for instance, makes it plain which list each one touches. Returning the live list from the getters would be shorter, but it would let callers put in blank names with no check at all and would break the promise in the opening comment. So the lists stay private and the methods work on them from inside.

An added name has to pass the same test as an assigned one. At present that test is written out in both setters: a loop breaks on the first entry that is null or empty after Trim, and a following if throws an ArgumentException carrying the StringIsEmpty text and the index. A third copy for the add methods would be one too many, so I move the test for one name into CheckFieldName, which takes the name and the parameter name to report. Both setters call it for each element, and adding calls it with "fieldName".

The setters must not change for anyone who uses them. With {"A", " ", "B"} the present loop breaks at i = 1 and the if below it throws with the parameter name "value[1]". In the new form the loop accepts "A" at index 0, then CheckFieldName throws at index 1 with the same resource text and the same "value[1]". In both forms the throw comes before the Clear call, so a rejected array still leaves the previous names in place. An empty array never enters the loop body, so it still goes straight on to Clear and empties the list.

That empty case matters in practice, because the desktop overlay control assigns new string[0] to both properties and later assigns the fields selected in its settings form. Those assignments compile and act as before. The one small cost is that the "value[i]" text is now built for every element and not only for the bad one, which is nothing for lists as short as a set of field names.

When a name is already retained, the add methods return false and leave the list alone. A field kept twice makes no sense for a caller who is ticking names one by one, and the return value lets that caller tell the two outcomes apart. With "Name" and "Area" stored, adding "Code" returns true and the getter then gives "Name", "Area", "Code"; adding "Area" after that returns false and the three names stay in that order. I do not carry this rule into the setters: they accept repeated names today, and refusing or folding them there would change results for existing callers.

Because the setters accept repeats, removal needs some care. List.Remove drops only the first match, so with {"A", "B", "A"} stored, removing "A" would return true and yet leave "A" retained at the end. I use RemoveAll with an equality test, which leaves only "B" in that case and returns true because the number removed is above zero. The names that remain keep their order.

Comparison is exact, by case and by spaces. Whether "NAME" and "Name" mean the same column probably depends on the dataset behind the overlay, and this class has no dataset to ask. The setters also store names as given, testing the trimmed text but keeping the untrimmed one, so adding " A " next to "A" gives two entries, just as assigning them does. Trimming in one route and not in the other would be a surprise, so I leave both alone.

A null or blank name behaves differently in the two operations, and I think rightly so. Adding one throws the ArgumentException, since storing it would break the rule that the setters enforce. Removing one simply returns false: no route into the lists lets such a name through, so there is nothing to find and no harm done. A null element in an assigned array already gives ArgumentException and not ArgumentNullException, and the add methods follow that.

Two comments need to keep pace. The opening comment describes only whole-array replacement, so it gains a sentence on single names. The comment above the two lists says the setters refill them in place, which stays true but is no longer the whole story, since names can now also go in and out one at a time. The comment in the source setter about stopping at i = 1 still describes what happens and can stay as it stands.

Tests should pin the setters first: {"A", " ", "B"} on each side throws with "value[1]" and keeps the earlier names, and an empty array clears. Then, for each side, a new name goes to the end and returns true, a repeated one returns false, a blank one throws with "fieldName" and changes nothing, and removal clears every repeat of a name while an unknown one returns false. One more case should add to the source side and check that the operation side is untouched, because mixing up the two lists is the likeliest slip in four such similar methods.

@@ -3,7 +3,9 @@
  * operation input, a non-negative tolerance, an output type and a single-result flag. The copy
  * constructor gives the new object its own field lists. Each list setter validates the whole array
  * before replacing the stored names, so a rejected array leaves the previous names in place.
- * Getters return array copies, so callers cannot change the stored lists through them.
+ * Getters return array copies, so callers cannot change the stored lists through them. Single names
+ * are added or removed through the Add and Remove methods, which apply the same check for blank
+ * names as the setters when adding.
  */
 namespace SuperMap.Analyst.SpatialAnalyst {
     using System;
@@ -13,8 +15,8 @@
 
     public class OverlayAnalystParameter{
         /// <summary>
-        /// Both public constructors create these lists, and the setters refill them in place rather
-        /// than replacing them.
+        /// Both public constructors create these lists. The setters refill them in place rather than
+        /// replacing them, and the Add and Remove methods change single names in them.
         /// </summary>
         private List<string> m_sourceFields;
         private List<string> m_targetFields;
@@ -25,6 +27,27 @@
             this.m_sourceFields = sourceFields;
             this.m_targetFields = targetFields;
             this.m_tolerance = tolerance;
+        }
+        /// <summary>
+        /// Throws ArgumentException with the given parameter name when a field name is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static void CheckFieldName(string fieldName, string paramName){
+            if ((fieldName == null) || (string.IsNullOrEmpty(fieldName.Trim()))){
+                throw (new ArgumentException(RS.GetString(RS.StringIsEmpty), paramName));
+            }
+        }
+        private static bool AddField(List<string> fields, string fieldName){
+            CheckFieldName(fieldName, "fieldName");
+            if (fields.Contains(fieldName)){
+                return false;
+            }
+            fields.Add(fieldName);
+            return true;
+        }
+        private static bool RemoveField(List<string> fields, string fieldName){
+            // The setters accept repeated names, so every match has to go, not only the first.
+            return fields.RemoveAll(delegate(string field){ return field == fieldName; }) > 0;
         }
         /// <summary>
         /// Copies list contents into new lists, so later edits to either object's retained fields
@@ -69,11 +92,7 @@
                 // and throws with parameter name "value[1]", leaving the stored list untouched. An
                 // empty array passes and clears the list.
                 for (i = 0; i < length; i++){
-                    if ((value[i] == null) || (string.IsNullOrEmpty(value[i].Trim())))
-                        break;
-                }
-                if (i < length){
-                    throw (new ArgumentException(RS.GetString(RS.StringIsEmpty), "value[" + i.ToString() + "]"));
+                    CheckFieldName(value[i], "value[" + i.ToString() + "]");
                 }
                 m_sourceFields.Clear();
                 m_sourceFields.AddRange(value);
@@ -91,11 +110,7 @@
                 }
                 int length = value.Length;
                 for (i = 0; i < length; i++){
-                    if ((value[i] == null) || (string.IsNullOrEmpty(value[i].Trim())))
-                        break;
-                }
-                if (i < length){
-                    throw (new ArgumentException(RS.GetString(RS.StringIsEmpty), "value[" + i.ToString() + "]"));
+                    CheckFieldName(value[i], "value[" + i.ToString() + "]");
                 }
                 m_targetFields.Clear();
                 m_targetFields.AddRange(value);
@@ -133,5 +148,31 @@
                 this.m_bSingleResult = value;
             }
         }
+        /// <summary>
+        /// Adds one name at the end of the source retained fields. Returns false and changes nothing
+        /// when exactly that name is already retained; a null or blank name throws ArgumentException.
+        /// </summary>
+        public bool AddSourceRetainedField(string fieldName){
+            return AddField(m_sourceFields, fieldName);
+        }
+        /// <summary>
+        /// Removes every occurrence of one name from the source retained fields and keeps the order
+        /// of the rest. Returns false when the name is not retained.
+        /// </summary>
+        public bool RemoveSourceRetainedField(string fieldName){
+            return RemoveField(m_sourceFields, fieldName);
+        }
+        /// <summary>
+        /// Same as AddSourceRetainedField, for the operation retained fields.
+        /// </summary>
+        public bool AddOperationRetainedField(string fieldName){
+            return AddField(m_targetFields, fieldName);
+        }
+        /// <summary>
+        /// Same as RemoveSourceRetainedField, for the operation retained fields.
+        /// </summary>
+        public bool RemoveOperationRetainedField(string fieldName){
+            return RemoveField(m_targetFields, fieldName);
+        }
     }
 }
